The Android soft keyboard view reports which key was pressed, not what the user typed. Every letter arrives in upper case, Shift with a digit still arrives as the digit, most punctuation arrives as an empty string, and characters that no key can produce, such as emoji, never reach the keystroke callback. Callers that collect names or passwords need the real text. Let a caller ask the view to send exactly what was typed, including accented letters, with no keystroke for keys that type nothing. Unless a caller asks for this, everything must behave as it does today.

The view turns a key-up into text by looking the keycode up in a map to an XNA key and asking KeyText for a string. The summary above the map states the result: Keycode.A yields "A" and Keycode.Num5 yields "5". The lookup uses only keyCode. The KeyEvent that arrives beside it knows whether Shift or Caps Lock is on, but nothing in the lookup consults it.

That is the root of the problem. A keycode identifies a key, while typed text depends on the key and the modifiers together. A user who types a lower-case a and a user who types a capital A both produce Keycode.A, so a listener gets "A" twice and cannot recover the difference. Shift plus 5 is a percent sign on the usual layout, and it arrives as "5". A key outside the map, such as the slash key, leaves toAdd empty and the callback fires with "".

There is a second gap beside the first. When a soft keyboard commits text that no key sequence can produce, the platform's base input connection delivers it as a multiple-action event with an unknown keycode and the string attached. That event goes to OnKeyMultiple, not OnKeyUp, so work done only at key-up can never see an emoji.

I want this as an opt-in property, SendTypedText, that is off by default. Existing listeners may well rely on upper-case letters, or on the empty keystroke that Shift raises today, and changing either under them would be a silent break. With the property off, OnKeyUp keeps its lookup, and OnKeyMultiple hands straight over to the base class, which is what happens now without an override.

The obvious alternative is to grow the map: more punctuation entries, a second table for shifted keys, and a case rule for letters. The code invites that, but it would fix one keyboard layout in the source and would still need the event for the modifier state. KeyEvent.UnicodeChar already answers the question, because it applies the event's own key character map and meta state. So when the property is on I bypass the map entirely and leave it serving the default behaviour.

Reading UnicodeChar brings one obligation. The value can carry the KeyCharacterMap.CombiningAccent flag, which means the key is a dead accent waiting for a letter. Casting such a value to a char would send a bare accent and then a bare letter. I keep the accent in _pendingAccent and, on the next character, ask KeyCharacterMap.GetDeadChar for the combination. If there is one, it goes out as a single keystroke.

If the two do not combine, I send the accent first and the character after it, as two keystrokes. Joining them into one string would be shorter, but a listener probably compares the text with "\n" to recognise Enter, and an accent glued to the newline would defeat that comparison. Two accents in a row follow the same idea: the first is sent and the second takes its place as the one waiting.

Keys that type nothing report zero, and in the new mode they return without calling anyone. Shift is the important case. It must leave a waiting accent alone, because an accent followed by Shift and E should still become a capital accented letter. Returning before any pending state is touched gives that for free.

Enter gets an explicit newline for both Keycode.Enter and Keycode.NumpadEnter, so it does not depend on a device's character map supplying one. It then takes the same path as any other character, so a waiting accent is released before it.

Delete needs a little care. Its branch sits ahead of everything else and raises the backspace callback. An accent that is still waiting has never been sent, so telling listeners to erase a character at that moment would remove something the user typed earlier. In that case Delete only drops the accent. With the property off, _pendingAccent is always zero and the backspace callback fires just as before.

The accent is state that outlives one event, so it needs clear endings. Setting SendTypedText resets it, so it cannot leak into the default mode. Attaching a new keystroke callback replaces the whole chain, and clearing empties it; both also forget the accent, since it was typed for listeners that are no longer there. Adding or removing a single callback leaves it in place, because the chain as a whole carries on.

Two traces show the difference. For Shift plus 5 on a US map, the present lines find Keycode.Num5 and produce "5"; with the property on, UnicodeChar is the code for "%", no accent is waiting, and "%" is sent. For a committed emoji, keyCode is Keycode.Unknown in OnKeyMultiple and the event's Characters holds both halves of the surrogate pair; the new branch sends that string whole in one call, whereas today only the base class handles the event.

One limit I accept: the modifiers are those of the key-up event. If a keyboard sends raw events and releases Shift before the letter, the letter comes out in lower case. The key sequences the platform generates from committed text should release Shift last, so I expect the common path to be right, and moving the work to key-down would disturb the rule that key-down is ignored.

Tests should pin the default first: with the property off, A gives "A" and Shift still gives "". With it on, they should cover a in both cases, a shifted digit, a Shift press that raises nothing, an acute accent followed by e giving one composed letter, an accent followed by Enter giving two keystrokes, Delete while an accent waits raising no backspace, and a multiple event whose string arrives unchanged. Several comments also state today's behaviour as unconditional, including the file header and the notes on Shift and on unmapped keys, so I correct those to say when they hold.

@@ -1,9 +1,11 @@
 /*
  * Turns Android key presses into text events for the shared soft-keyboard callbacks. The view
  * reports itself as a text editor and opens a minimal input connection, swallows key-down, and
- * does all of its work on key-up. There, the Android keycode is looked up in a map to an XNA key
- * and turned into a string for the keystroke callback, while Delete goes to the backspace callback
- * instead. Callers manage each callback through attach (replace), add, remove and clear methods
+ * does its work on key-up. By default, the Android keycode is looked up there in a map to an XNA
+ * key and turned into a string for the keystroke callback, while Delete goes to the backspace
+ * callback instead. With SendTypedText on, the text comes from the key event itself, and
+ * characters that no key can type are picked up in OnKeyMultiple. Callers manage each callback
+ * through attach (replace), add, remove and clear methods
  * that share the three delegate fields.
  */
 using System;
@@ -34,11 +36,35 @@
 
         /// <summary>
         /// Maps Android keycodes to XNA Keys; a mapped key's text comes from KeyText, so Keycode.A
-        /// yields "A" and Keycode.Num5 yields "5".
+        /// yields "A" and Keycode.Num5 yields "5". The text is not used while SendTypedText is on.
         /// </summary>
         Dictionary<Keycode, Microsoft.Xna.Framework.Input.Keys> _keyMap;
 
         string _currentString;
+
+        bool _sendTypedText;
+
+        /// <summary>
+        /// A dead-key accent that waits for the next character, or 0 when there is none. It is
+        /// only ever set while SendTypedText is on.
+        /// </summary>
+        int _pendingAccent;
+
+        /// <summary>
+        /// When true, the keystroke callback receives the text the user typed: letters follow
+        /// Shift and Caps Lock, symbols and accented letters come through, and keys that type
+        /// nothing raise no keystroke. When false, the default, the text depends on the key alone.
+        /// </summary>
+        public bool SendTypedText
+        {
+            get { return _sendTypedText; }
+            set
+            {
+                _sendTypedText = value;
+                // An accent must not survive a change of mode.
+                _pendingAccent = 0;
+            }
+        }
 
         public AndroidSoftKeyboardView(Context context) : base(context)
         {
@@ -101,7 +127,7 @@
             _keyMap.Add(Keycode.Comma, Keys.OemComma);
 
             // Shift keys map to keys whose text is empty, so pressing Shift still fires the
-            // keystroke callback with "".
+            // keystroke callback with "" unless SendTypedText is on.
             _keyMap.Add(Keycode.ShiftLeft, Keys.LeftShift);
             _keyMap.Add(Keycode.ShiftRight, Keys.RightShift);
         }
@@ -128,6 +154,8 @@
             if (onUserKeystrokeCallback != null)
             {
                 _onUserKeystrokeCallback = onUserKeystrokeCallback;
+                // A waiting accent was typed for the callbacks that are replaced here.
+                _pendingAccent = 0;
             }
         }
 
@@ -223,6 +251,8 @@
         public void ClearKeyStrokeEventListeners()
         {
             _onUserKeystrokeCallback = null;
+            // A waiting accent was typed for the callbacks that are dropped here.
+            _pendingAccent = 0;
         }
 
         public void ClearBackspaceEventListeners()
@@ -271,10 +301,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Text that no key sequence can produce, such as an emoji, arrives here as one string
+        /// with an unknown keycode. It is sent on whole while SendTypedText is on.
+        /// </summary>
+        public override bool OnKeyMultiple(Keycode keyCode, int repeatCount, KeyEvent e)
+        {
+            if(_sendTypedText && keyCode == Keycode.Unknown && !string.IsNullOrEmpty(e.Characters))
+            {
+                FlushPendingAccent();
+                _onUserKeystrokeCallback?.Invoke(e.Characters, string.Empty);
+                return true;
+            }
+
+            return base.OnKeyMultiple(keyCode, repeatCount, e);
+        }
+
+        /// <summary>
+        /// Sends the character that the event types with its modifiers applied. An accent is held
+        /// back until the next character, so that the two can go out as one letter.
+        /// </summary>
+        private void SendTypedKey(Keycode keyCode, KeyEvent e)
+        {
+            // Enter is always a newline, whatever the device's character map says.
+            var isEnter = keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+            var code = isEnter ? '\n' : e.UnicodeChar;
+
+            // Shift and other keys that type nothing report 0. They leave a waiting accent alone,
+            // so an accent followed by Shift+E still combines.
+            if(code == 0)
+            {
+                return;
+            }
+
+            if((code & KeyCharacterMap.CombiningAccent) != 0)
+            {
+                // A second accent takes the place of the first, which is sent by itself.
+                FlushPendingAccent();
+                _pendingAccent = code & KeyCharacterMap.CombiningAccentMask;
+                return;
+            }
+
+            if(_pendingAccent != 0)
+            {
+                // GetDeadChar returns 0 when the accent and the character do not combine.
+                var composed = KeyCharacterMap.GetDeadChar(_pendingAccent, code);
+                if(composed != 0)
+                {
+                    _pendingAccent = 0;
+                    code = composed;
+                }
+            }
+
+            // Only an accent that did not combine is left to send here.
+            FlushPendingAccent();
+            _onUserKeystrokeCallback?.Invoke(((char)code).ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Sends a waiting accent as a keystroke of its own; does nothing when there is none.
+        /// </summary>
+        private void FlushPendingAccent()
+        {
+            if(_pendingAccent == 0)
+            {
+                return;
+            }
+
+            var accent = (char)_pendingAccent;
+            _pendingAccent = 0;
+            _onUserKeystrokeCallback?.Invoke(accent.ToString(), string.Empty);
+        }
+
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
             // Keys missing from the map keep an empty string, and the keystroke callback still
-            // fires with "".
+            // fires with "" unless SendTypedText is on.
             var toAdd = string.Empty;
 
             if(_keyMap.ContainsKey(keyCode))
@@ -283,11 +385,24 @@
                 toAdd = KeyText(key);
             }
 
-            // Delete is checked first and returns early, so it raises only the backspace callback,
-            // never a keystroke.
+            // Delete is checked first and returns early, so it never raises a keystroke.
             if(keyCode == Keycode.Del)
             {
+                // A waiting accent has not been sent yet, so Delete only drops it and listeners
+                // have nothing to erase.
+                if(_pendingAccent != 0)
+                {
+                    _pendingAccent = 0;
+                    return true;
+                }
+
                 _onUserBackspaceCallback?.Invoke(string.Empty);
+                return true;
+            }
+
+            if(_sendTypedText)
+            {
+                SendTypedKey(keyCode, e);
                 return true;
             }
 
